When someone clocks in twice in a row, or out twice in a row, the page asks them to confirm, but the question only describes the previous entry. Nothing says what the new entry will carry, so a wrong location or a forgotten note slips through on the very entries management has to correct later. The confirmation should also state whether this is a clock in or out, which location is picked, or that none is, and any notes typed, shortened if long. After a Yes, the typed notes must go with the entry. Keep the present wording and buttons.

Both clock handlers treat a repeated entry the same way. If ViewModel.HasClockedIn or ViewModel.HasClockedOut is true, they show an alert titled "Continue?" and post only on a Yes. The message gives LastActivity, the time of the previous entry, and tells the user to contact management. It says nothing about the entry that a Yes is going to create.

That is a poor moment to be silent. By its own wording this is the entry that needs a time card correction, so it is the one where the location and an explanatory note matter most. The page already holds both: selectedLocation keeps the last item taken from the picker, and NotesInput.Text holds whatever has been typed. The need is to put them in front of the user before the answer is given.

The simplest option is to lengthen the two interpolated strings in place. I don't want that, because the location and notes logic would then exist twice, inside messages that are already very long. I prefer one method, ConfirmRepeatedEntry, which takes the warning and the kind of entry, appends a summary and returns the answer. Each handler keeps its own warning text word for word and its own PostTimeClock call with the same flags.

Asking for confirmation on every entry would be another route, but it would put an extra tap in front of ordinary use. The summary belongs only where a question is asked already, behind the two existing conditions. A first clock in after a proper clock out still raises no prompt.

Take a user whose last activity prints as 3/4 8:02 AM, who has picked Main Store, typed "Forgot to clock out" and taps clock in. Today the message is the warning with that time and ends at "correct your time card." With the change the same text comes first, followed by a blank line and three lines: "New entry: Clock In", "Location: Main Store" and "Notes: Forgot to clock out". The title and the Yes and No buttons are the same.

If nothing has been picked, selectedLocation is null and reading Desc from it would throw. The summary then says "Location: none picked". That is a statement about the picker, and it gives the user a reason to answer No and choose one. I don't block the entry, since whether a location is mandatory is probably for the view model to decide.

Notes need more care. They reach the view model only when NotesInput loses focus, and tapping a button does not reliably take focus away on every platform. If the prompt showed text from the input while the view model still held something older, the prompt would mislead. So the copying moves out of NotesInput_Unfocused into CopyNotes, which the confirmation also calls once the user says Yes. A No copies nothing by itself, so declining has no side effect from this code. The same focus question may apply to an ordinary clock in, but that path shows no summary to contradict, and I leave it for separate consideration.

CopyNotes keeps the existing rule that blank input leaves an earlier Notes value alone. This has a consequence for the summary: if the input is blank, the view model may still hold notes copied earlier, so "Notes: none" could be false. I leave the notes line out in that case instead of claiming something the page doesn't know. Changing the blank rule would alter what gets sent, and that is a different decision.

Long notes could push the question off a small screen, so the preview stops at 120 characters. Notes of exactly 120 characters appear whole. Notes of 150 characters appear as their first 120 followed by "...". Only the displayed text is cut; CopyNotes passes the full NotesInput.Text. A cut could fall inside an emoji that takes two characters and show an odd symbol at the end, which I accept for a preview.

The location line reports the pick, not the result of any lookup behind it. If the view model resolves location details asynchronously, a very quick tap could probably come before that answer, exactly as it could today. The summary doesn't make this worse, and showing the pick is still what lets a user notice that they chose the wrong place.

Little else has to move. The helper returns Task<bool>, so System.Threading.Tasks is imported. The comment at the top of the file and the one on selectedLocation should mention the new role of the prompt. The menu opens this page by its type, and the class name and constructor stay as they are, so navigation is unaffected. The new methods are all private.

A test or a manual check should pin down both directions: the original warning comes first, then the right kind, location and notes. It should cover no picked location, blank input with no notes line, and notes of 120 and 121 characters. It should also confirm that a Yes with the input still focused leaves the full text in ViewModel.Notes before PostTimeClock runs, and that a No posts nothing.

@@ -3,7 +3,8 @@
  * out through TimeClockViewModel. Choosing a location starts a detail lookup on the view model,
  * notes are copied into it when the input loses focus, and the clock buttons post the entry. A
  * clock in after an unclosed clock in, or a clock out after a clock out, needs the user's
- * confirmation first.
+ * confirmation first. That prompt also lists the picked location and any typed notes, and a Yes
+ * copies those notes into the view model before the entry is posted.
  */
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using ZendaDex.Core.Classes;
@@ -11,6 +12,7 @@
 using ZendaDex.Core.Services;
 using ZendaDex.Core.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -22,9 +24,15 @@
     public partial class TimeClockView : TimeClockViewBase
     {
         /// <summary>
-        /// The last item taken from the picker; its Desc is written back as the picker's text.
+        /// The last item taken from the picker; its Desc is written back as the picker's text and
+        /// shown when a repeated entry has to be confirmed. Null until a location is picked.
         /// </summary>
         private LocationInfo selectedLocation;
+
+        /// <summary>
+        /// The most characters of the notes shown in the confirmation; the posted notes are not cut.
+        /// </summary>
+        private const int MaxNotesPreviewLength = 120;
 
         public TimeClockView(IAppServices service) : base(service)
         {
@@ -74,7 +82,9 @@
             // true only on that confirmed path and false for a normal clock in.
             if (ViewModel.HasClockedIn)
             {
-                if (await DisplayAlert("Continue?", $"You did not clock out. Your last entry was a clock In on {ViewModel.LastActivity}. Are you sure you want to Continue? \n\nIf you continue, Contact Management to correct your time card.", "Yes", "No"))
+                string warning = $"You did not clock out. Your last entry was a clock In on {ViewModel.LastActivity}. Are you sure you want to Continue? \n\nIf you continue, Contact Management to correct your time card.";
+
+                if (await ConfirmRepeatedEntry(warning, "Clock In"))
                 {
                     ViewModel.PostTimeClock(true, false, true);
                 }
@@ -89,7 +99,9 @@
         {
             if (ViewModel.HasClockedOut)
             {
-                if (await DisplayAlert("Continue?", $"You already clock out. Your last entry was a clock Out on {ViewModel.LastActivity}. Are you sure you want to Continue? \n\nIf you continue, Contact Management to correct your time card.", "Yes", "No"))
+                string warning = $"You already clock out. Your last entry was a clock Out on {ViewModel.LastActivity}. Are you sure you want to Continue? \n\nIf you continue, Contact Management to correct your time card.";
+
+                if (await ConfirmRepeatedEntry(warning, "Clock Out"))
                 {
                     ViewModel.PostTimeClock(false, true, true);
                 }
@@ -100,7 +112,57 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a Yes before a second clock in or clock out in a row. The warning is followed by
+        /// a summary of the new entry, and a Yes copies the typed notes into the view model.
+        /// </summary>
+        private async Task<bool> ConfirmRepeatedEntry(string warning, string entryKind)
+        {
+            string message = $"{warning}\n\n{DescribeNewEntry(entryKind)}";
+
+            if (!await DisplayAlert("Continue?", message, "Yes", "No"))
+            {
+                return false;
+            }
+
+            // Tapping a clock button does not always take the focus from the input, so the notes
+            // just shown may not have reached the view model yet.
+            CopyNotes();
+
+            return true;
+        }
+
+        private string DescribeNewEntry(string entryKind)
+        {
+            string location = this.selectedLocation == null ? "none picked" : this.selectedLocation.Desc;
+            string summary = $"New entry: {entryKind}\nLocation: {location}";
+
+            // With a blank input the view model may still hold earlier notes, so the summary
+            // says nothing about notes instead of claiming there are none.
+            if (Utils.IsEmpty(NotesInput.Text))
+            {
+                return summary;
+            }
+
+            return $"{summary}\nNotes: {ShortenNotes(NotesInput.Text)}";
+        }
+
+        private static string ShortenNotes(string notes)
+        {
+            if (notes.Length <= MaxNotesPreviewLength)
+            {
+                return notes;
+            }
+
+            return notes.Substring(0, MaxNotesPreviewLength) + "...";
+        }
+
         private void NotesInput_Unfocused(object sender, FocusEventArgs e)
+        {
+            CopyNotes();
+        }
+
+        private void CopyNotes()
         {
             // Blank notes leave any earlier Notes value on the view model unchanged.
             if (Utils.IsEmpty(NotesInput.Text))
